Saving a document judges a version label only against what is stored, not against what the save is about to do. Deleting version "B" and adding a new "B" together is refused as a duplicate, as is reusing a label that another version gives up in the same save. Meanwhile, two versions both relabelled to "C" pass the check. Judge labels by how the document will look once the save is done, on new documents too, and report every clashing version as a duplicate. Keep the case-insensitive comparison and leave other clashes refused as today.

The label check in checkVersionsDuplicity loads the document again with GetByCode and asks whether any stored version with a different code has the same label, ignoring case. Apart from the user code and the document's own code and state, its only inputs are the one version it is given and the database. It never looks at the other versions in Dto, so it answers whether the label is taken before the save, while the question that matters is whether it will be taken twice afterwards.

That goes wrong in both directions. Take stored versions 5 labelled "A" and 6 labelled "B", and a save that marks 6 as Deleted and carries a new version -3 labelled "B". The present lines find stored version 6, see that 6 differs from -3 and that the labels match, and return true. The user is told about a duplicate that the save itself would remove. The opposite case is versions 5 and 6 both relabelled to "C". No stored version is called "C", so the check returns false for each of them and the document ends up with two versions under one label.

Such mixed saves are a normal input. The server module deserializes a whole DocumentDto, builds the Document with CreateFromDto and calls Save once, so deletions, relabellings and additions can all arrive together, each with its own State. The information needed for the right answer is therefore already in Dto.Versions.

I split the question into two parts. First, does any other submitted version that is New or Modified carry this label? If so, they clash whatever is stored. Second, does any stored version that this save leaves alone carry it? Stored rows whose code belongs to a submitted version marked Deleted or Modified drop out, because their stored label is about to disappear or be replaced. With the first example, row 6 is skipped, row 5 is "A", and the result is false. With the second, 5 sees 6 and 6 sees 5, so both return true and each child entry gets DuplicityError.

A simpler idea is to compare only within Dto.Versions and stop reading the database. I don't want that: a version the client sends without changes may hold a stale label if somebody else renamed it meanwhile, and since it isn't written, the stored label is the one that survives. Keeping the reload for untouched versions preserves that protection. Moving the check after the writes would also see the final state, but it would give up refusing a duplicate before anything is sent.

Letting a deleted version hand over its label relies on the deletions reaching the database first. SaveInternal already builds the Deleted XML before anything else, so the order is right, but until now nothing in the label check depended on it. I want a comment at that step saying so, because swapping the batches later would quietly undermine the check. Whether a database constraint objects to two versions exchanging labels within one update still has to be checked; the check itself now lets "A" and "B" swap.

A few edges need care. Within the submitted versions I exclude the version itself by reference and not by code, since codes of unsaved versions are only placeholders and I would rather not lean on them being distinct. The submitted comparison must tolerate a missing label, so it tests version.Version for null first; two unlabelled versions are not treated as a clash there. The comparison against stored rows keeps its present form. For a new document the early return of false now comes after the submitted comparison, so two equal labels on a new document are reported as duplicates, while the database is still not read for it.

Tests should pin down deleting "B" and adding "B" in one save, relabelling 6 from "B" to "D" while 5 becomes "B", and 5 and 6 both becoming "C" and "c", where both entries must report DuplicityError. One more should keep today's refusal: 5 relabelled to "b" while an untouched stored 6 is "B". The header and the summary of checkDuplicity also need to describe labels as they will stand after the save.

@@ -1,6 +1,7 @@
 /*
  * Wraps a document DTO for one user and loads, restores and saves it through DmsDataAccess. Saving
- * first checks for duplicate document names and version labels and reuses stored file extensions.
+ * first checks for duplicate document names, and for version labels that would clash once the save
+ * is done, and reuses stored file extensions.
  * It then sends deleted, modified and new records as XML, in that order, starting a transaction on
  * the first non-empty batch. When a new version is inserted, the FinalizeFile event lets a
  * subscriber store the physical file. The handler's outcome either writes the storage path and
@@ -150,6 +151,8 @@
                 checkNewExtensions(da);
 
                 // a nejdříve smažeme všechny smazané záznamy
+                // The label check relies on deletions going first: a version deleted here may hand
+                // its label over to a version written by the later batches.
                 string xml = UniDataHelper.CreateXmlFromDto(Dto, ObjectState.Deleted);
                 if (xml != null)
                 {
@@ -369,7 +372,8 @@
         /// <summary>
         /// Builds the initial save result, which later steps update rather than replace. The
         /// document entry is DuplicityError when the name clashes in its directory. Each new or
-        /// modified version gets one child entry recording a clashing version label.
+        /// modified version gets one child entry recording whether its label would clash with
+        /// another version of the document once this save is done.
         /// </summary>
         private SaveResultDto checkDuplicity(DmsDataAccess da)
         {
@@ -406,21 +410,43 @@
             return da.CheckDocumentDuplicity(Dto.DirectoryCode ?? 0, Dto.Code, Dto.Name);
         }
 
+        /// <summary>
+        /// Judges the label against the document as this save will leave it: the other versions
+        /// being written plus the stored versions the save does not touch.
+        /// </summary>
         private bool checkVersionsDuplicity(DmsDataAccess da, VersionDto version)
         {
+            // Two versions written by the same save clash with each other even if neither label is
+            // stored yet, for example when versions 5 and 6 are both relabelled "C".
+            bool clashesWithWritten = version.Version != null && Dto.Versions.Any(v =>
+                !ReferenceEquals(v, version) &&
+                (v.State == ObjectState.New || v.State == ObjectState.Modified) &&
+                version.Version.Equals(v.Version, StringComparison.InvariantCultureIgnoreCase));
+
+            if (clashesWithWritten)
+            {
+                return true;
+            }
+
             // A new document has no stored versions to clash with.
             if (Dto.State == ObjectState.New)
             {
                 return false;
             }
 
+            // The stored labels of these versions are gone once the save is done.
+            List<VersionDto> replacedVersions = Dto.Versions
+                .Where(v => v.State == ObjectState.Deleted || v.State == ObjectState.Modified)
+                .ToList();
+
             // Labels compare ignoring case and the version's own code is excluded. For example,
-            // version 5 relabelled "b" clashes with stored version 6 labelled "B", but not with
-            // itself.
+            // version 5 relabelled "b" clashes with an untouched stored version 6 labelled "B",
+            // but not with itself.
             var doc = GetByCode(UserCode, Dto.Code, da);
 
             return doc.Dto.Versions.Any(v =>
-                v.Code != version.Code && 
+                v.Code != version.Code &&
+                !replacedVersions.Any(r => r.Code == v.Code) &&
                 v.Version.Equals(version.Version, StringComparison.InvariantCultureIgnoreCase));
         }
     }
